When the news database is only partly set up, because table creation failed or the program stopped halfway, the leftover file is accepted as complete on every later start. The missing tables are never created, so news stays unusable for that user until someone deletes the file by hand. Opening the store should complete a file that lacks either table, leaving existing tables and rows untouched. If first-time creation fails, the half-made file should really be removed, and a file that already existed must never be deleted. The table layout must not change.

OpenDatabase decides everything on File.Exists. If the file is there, it returns Provider != null and looks no further; only when the file is absent does it call CreateDatabase, which makes the folder, the file and the two tables. So the existence of a file is taken as proof that Config and News exist, and that proof is weak: SQLiteWrapper.CreateFile runs first, and the two CREATE TABLE statements follow as separate steps.

The catch block is meant to cover the gap by deleting the file when a later step fails. It has two holes. It cannot run at all if the process is killed between the steps. And when it does run, the provider field probably still holds an open connection to that very file, since the table statements go through Provider. On Windows an open SQLite file normally cannot be deleted, and the empty catch around File.Delete hides the failure. Either way an incomplete file survives, and the next start takes the early return.

Take a file that holds Config but not News, because the second statement failed. Today File.Exists is true, Provider is not null, OpenDatabase returns true, and News is still missing on that start and every later one. With the new lines the same file skips CreateFile, the Config statement finds its table and does nothing, the News statement creates the missing table, and the result is true with both tables in place. A file of zero length goes the same way, except that both statements do real work.

I want one path for new and existing files, so the creation method becomes EnsureDatabase: it creates the file only when it is missing and then always runs both statements with IF NOT EXISTS. The alternative is to query sqlite_master from OpenDatabase and branch on the answer, but that adds a second description of what a complete database is, which has to be kept in step with the statements. Wrapping the two statements in a transaction is also tempting, yet it leaves the gap after CreateFile open and does nothing for files that are already incomplete.

The delete needs care now that existing files pass through the same method. createdDBFile is set only inside the branch that calls CreateFile, so a failure on a file that was already there, say because it is locked or damaged, is logged and returns false with the file left alone. That matters because such a file may hold the user's read marks. For a file made in this call, I close the provider before File.Delete, so our own connection no longer stands in the way. Dispose already has the right sequence for that, nulling the field and then disposing, so I move it into CloseProvider and use it in both places.

Closing inside the inner try is deliberate. If disposing throws, the original exception still reaches the log, and the leftover file is no longer fatal because the next start completes it. After a failed creation the field is null, so a later read of Provider makes a fresh connection, which may well leave an empty file behind; that too is repaired on the next start.

For complete databases the cost is two statements that change nothing each time a NewsProvider is constructed. The news form holds one provider and disposes it on close, so this is probably once per window. The column definitions stay exactly as they are, so stored data keeps its format. One small side effect is that an existing file whose connection cannot be made now also logs the null reference from the first statement, as a new file already does.

A test should prepare a file with only Config, construct a NewsProvider, and check that an entry can be received and read back. A second should start from an empty file. A third should reopen a complete database and confirm that rows and their IsRead values survive, which the existing reopening checks partly cover. A last one should put a file that is not a database in place and confirm that it is still there after construction.

@@ -1,6 +1,6 @@
 /*
  * Keeps news items in a per-user SQLite file under the application-data folder, and creates its
- * Config and News tables the first time the file is missing. The constructor opens or creates that
+ * Config and News tables whenever either is missing. The constructor opens or creates that
  * file, and the Provider property builds the shared connection lazily; that same object is also
  * the lock around every query and save. ReadNews fills a NewsDataSet with the Config row and
  * either all news or only the news in effect today. News caches the today-only set until
@@ -79,11 +79,11 @@
 		}
 
 		/// <summary>
-		/// Creates the folder, an empty file and both tables. If any step after the file exists
-		/// fails, the file is deleted so the next OpenDatabase recreates it instead of opening a
-		/// file without tables.
-		/// </summary>
-		private bool CreateDatabase ()
+		/// Creates whatever is missing of the folder, the file and both tables; existing tables
+		/// and their rows are left alone. If a step fails after this call has created the file,
+		/// the file is deleted again. A file that was already there is never deleted.
+		/// </summary>
+		private bool EnsureDatabase ()
 		{
 			bool createdDBFile = false;
 			try {
@@ -91,20 +91,22 @@
 					Directory.CreateDirectory (FullDBPath);
 				}
 
-				SQLiteWrapper.CreateFile (FullDBFileName);
-				createdDBFile = true; 
+				if (!File.Exists (FullDBFileName)) {
+					SQLiteWrapper.CreateFile (FullDBFileName);
+					createdDBFile = true;
+				}
 
 				// Holds the highest news Version already synced; SaveChanges inserts into it only
 				// when it is empty and otherwise updates it, so it keeps one row.
 				Provider.ExecuteNonQuery (@"
-CREATE TABLE [Config] (
+CREATE TABLE IF NOT EXISTS [Config] (
     [LastSyncVersion] bigint NOT NULL
 );", CommandType.Text, null);
 
 				// ID is the entry ID that NewsReceived matches with FindByID; new rows are written
 				// with IsRead false.
 				Provider.ExecuteNonQuery (@"
-CREATE TABLE [News] (
+CREATE TABLE IF NOT EXISTS [News] (
     [ID] integer PRIMARY KEY NOT NULL,
     [Category] varchar(200) NOT NULL,
 		[IssuedOn] datetime NOT NULL,
@@ -122,6 +124,8 @@
 			catch (Exception ex) {
 				if (createdDBFile) {
 					try {
+						// An open connection holds the file and can block the delete.
+						CloseProvider ();
 						File.Delete (FullDBFileName);
 					}
 					catch {}
@@ -133,16 +137,13 @@
 		}
 
 		/// <summary>
-		/// An existing file is opened as it is, without checking that its tables exist.
+		/// An existing file gets the same table check as a new one, so a file left incomplete by
+		/// an interrupted creation is completed here.
 		/// </summary>
 		private bool OpenDatabase ()
 		{
 			try {
-				if (File.Exists (FullDBFileName)) {
-					return Provider != null;
-				}
-
-				return CreateDatabase () && Provider != null;
+				return EnsureDatabase () && Provider != null;
 			}
 			catch (Exception ex) {
 				Utilities.Log.error (ex);
@@ -267,15 +268,23 @@
 		}
 
 		/// <summary>
-		/// Each field is nulled before it is disposed, so a second Dispose does nothing.
-		/// </summary>
-		public void Dispose ()
+		/// Closes the shared connection if there is one; the next Provider read opens a new one.
+		/// </summary>
+		private void CloseProvider ()
 		{
 			if (provider != null) {
 				IDisposable d = provider;
 				provider = null;
 				d.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Each field is nulled before it is disposed, so a second Dispose does nothing.
+		/// </summary>
+		public void Dispose ()
+		{
+			CloseProvider ();
 
 			if (newsBuilder != null) {
 				IDisposable d = newsBuilder;
